This quest type hard-codes its shape: it always asks for exactly one completion of the randomly picked job and always pays half of that job's reward. The number 1 appears separately in the finish check, the description and the progress text, and the half is a literal in the reward. A variant that asks for the same job several times, or pays a different share, therefore has to copy the whole class. The count and the share should each be settable in one place by a subclass. Today's quest must keep exactly its current text, progress, finish condition and reward.

Right now the quest asks for a single completion of the job stored in flag 11 and counts completions in flag 12. The required count is spelled out three times. FinishRequirement compares flag 12 with `>= 1`. GetQuestDescription fills `%3` with the literal string "1". GetQuestProgress builds its text as the flag value, then "/", then 1. Separately, GetQuestReward starts from `float k = 0.5f` and scales coins, gems, exp and energy by it. Nothing ties the three copies of the count together. Changing one and missing another would produce a quest whose text says "3" but finishes after one job, or shows "2/1".

The file header says Quest25 and Quest26 use the same flag numbers. That makes them probably close relatives of this quest that differ mainly in how many completions they ask for or what they pay. This gives a concrete reason to make the count and the share a property of the quest rather than scattered literals. A variant could then derive from this class and override two values instead of duplicating AppearRequirement, the flag handling and the description building.

I want two overridable read-only properties on the class. One is the required number of completions and defaults to 1. The other is the reward share and defaults to 0.5f. Both are `protected virtual`. The only outside reference to the class that I know of is its name as a string in the quest list, so nothing outside needs a public member. A protected hook is enough for subclasses, and it keeps the public surface the same.

I could also move the values into fields set by a constructor, or read them from quest data. A constructor parameter does not fit, though. The class is probably instantiated by name through the quest list, and that most likely calls a parameterless constructor. Putting the values into quest data would mean changing a stored format that saved games or the server may rely on, and I must not do that. Virtual properties leave construction and storage exactly as they are.

The overrides are trusted, but some values would break the quest in obvious ways. A required count of 0 or below would make FinishRequirement true as soon as the quest starts, because OnQuestStart sets flag 12 to 0 and `0 >= 0` holds. A negative share would turn the reward into a penalty. So I route every use through two small private helpers in the file's lower-camel style, placed right after the two properties. getRequiredCount returns `Mathf.Max(1, RequiredCompletions)`, and getRewardShare returns `Mathf.Max(0f, RewardShare)`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. There is no upper clamp on the share. A quest that pays more than the job is odd but not broken, and deciding that is not this class's business.

The uses then switch over together. FinishRequirement compares flag 12 with getRequiredCount(). The `%3` replacement uses getRequiredCount().ToString(). The progress string ends with getRequiredCount(). The reward sets `k` from getRewardShare(). The truncation comment in GetQuestReward ("25 coins * 0.5 = 12.5 gives 12") stays true for the default share, so I only note that it describes the default. The file header says "one completion" and "half", and the class summary says "1 time" and "half". Those would become wrong for subclasses, so I reword them to give the defaults and say that a subclass can change them.

With the defaults, nothing a player sees changes. Take a fresh start with flag 12 at 0: today the progress reads "0/1", and with the new lines it is `0 + "/" + 1`, still "0/1". FinishRequirement is false at 0 and true at 1, as before. The description gets "1" for `%3` because `1.ToString()` is "1". For a job paying 25 coins and 3 gems, the reward is 12 coins and 1 gem both before and after, since `k` is still 0.5f and each field is still cast with `(int)`.

Now a hypothetical subclass that returns 3 completions and a share of 0.25f. After one job, flag 12 is 1: progress shows "1/3", FinishRequirement is false, and the description's `%3` reads "3". At flag 12 equal to 3, FinishRequirement becomes true and OnFinishRequirementMeet clears both flags as it does today. On a job paying 25 coins, the reward is `(int)(25 * 0.25f)`, which is 6. A subclass that mistakenly returns 0 completions still needs one job, and one returning -1 for the share pays 0 of everything.

Some things deliberately stay untouched. AppearRequirement still hides the quest while 125 or 126 is current and still picks a job only while flag 11 is 0. OnQuestStart still resets only flag 12 and keeps the chosen job. OnQuestStop and OnFinishRequirementMeet still clear both flags. The job time in `%1` and the job name in `%2` are built as before. A larger count does not multiply the displayed time. The description template's wording around `%3` decides how the count reads, and changing that text is outside this class. The reward also stays a share of one job's reward, not of the count times the reward. I keep that meaning because a subclass that wants to pay more for more completions can simply return a larger share.

A test should pin the defaults first, because the existing quest must not drift. With flag 12 at 0 and then 1, the progress must read "0/1" and then "1/1", and FinishRequirement must go false then true. The `%3` substitution must be "1", and a 25-coin job must pay 12 coins. A second test should use a small subclass overriding both properties, say 3 and 0.25f, and check "2/3" with FinishRequirement false at 2 and true at 3, plus 6 coins for the 25-coin job. A third should pin the clamps: an override of 0 completions still requires flag 12 to reach 1, and a negative share yields 0 for every reward field.

@@ -1,5 +1,6 @@
 /*
- * Quest that asks for one completion of a randomly picked job and pays half that job's reward.
+ * Quest that asks for a number of completions of a randomly picked job (one unless a subclass
+ * asks for more) and pays a share of that job's reward (half unless a subclass sets another).
  * Quest flag 11 holds the picked job's activityId and flag 12 counts completions; Quest25 and
  * Quest26 use the same flag numbers. The quest is hidden while quest 125 or 126 is current. Both
  * flags are cleared when it stops or is finished.
@@ -7,9 +8,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Finish a random job 1 time, reward is half of the job's reward
+/// Finish a random job a number of times (1 by default), reward is a share of the job's reward
+/// (half by default)
 /// </summary>
 public class Quest24 : QuestAction {
+
+	/// <summary>
+	/// Completions of the picked job the quest asks for. Override to ask for more than one.
+	/// </summary>
+	protected virtual int RequiredCompletions {
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Share of the picked job's reward the quest pays. Override to pay another share.
+	/// </summary>
+	protected virtual float RewardShare {
+		get { return 0.5f; }
+	}
+
+	// A count below 1 would finish the quest before any job is done, so at least 1 is asked for.
+	private int getRequiredCount(){
+		return Mathf.Max(1, RequiredCompletions);
+	}
+
+	// A negative share would take resources away, so the share never goes below 0.
+	private float getRewardShare(){
+		return Mathf.Max(0f, RewardShare);
+	}
 
 	public override bool AppearRequirement () {
 		//若存在任务9或者任务10，不显示本任务
@@ -31,7 +57,7 @@
 	}
 
 	public override bool FinishRequirement () {
-		return QuestFlags.GetFlag(12).intValue >= 1; 
+		return QuestFlags.GetFlag(12).intValue >= getRequiredCount(); 
 	}
 
 	public override void OnQuestGo () {
@@ -68,21 +94,21 @@
 		string desc = Language.Get(quest.description)
 			.Replace("%1", getTimeStringBySeconds(Jobs.getJob(QuestFlags.GetFlag(11).intValue).timeRequired))//job time requirement
 			.Replace("%2", Language.Get("job_job" + int.Parse(Jobs.getJob(QuestFlags.GetFlag(11).intValue).visibleForSkill)))//job name
-			.Replace("%3", "1");//count of quest time 
+			.Replace("%3", getRequiredCount().ToString());//count of quest time 
 		
 		return desc;
 	}
 	
 	public override string GetQuestProgress () {
-		string progress = QuestFlags.GetFlag(12).intValue + "/" + 1; 
+		string progress = QuestFlags.GetFlag(12).intValue + "/" + getRequiredCount(); 
 		return progress;
 	}
 	
 	public override Reward GetQuestReward () {
-		float k = 0.5f;
+		float k = getRewardShare();
 		Reward reward = new Reward(999, -1, 0,0,0,0,string.Empty, new Skill(new int[Skill.skillTypes]));
 		Reward jobReward = Rewards.getReward (Jobs.getJob (QuestFlags.GetFlag (11).intValue).rewardId);
-		// Each field is truncated after scaling: 25 coins * 0.5 = 12.5 gives 12.
+		// Each field is truncated after scaling: with the default share, 25 coins * 0.5 = 12.5 gives 12.
 		reward.coins = (int)(jobReward.coins * k);
 		reward.gems = (int)(jobReward.gems * k);
 		reward.exp = (int)(jobReward.exp * k);
